Get-NaNetActiveConfig can return an incomplete list of interface groups. As soon as one ifgrp in the Alternate response has links, every ifgrp in the output comes from that response alone. An ifgrp listed there without links loses the members that the regular response holds for it, and an ifgrp that only the regular response names disappears.

Each ifgrp should keep its members if either response has them, and no named ifgrp should be dropped. Entries that are complete today, and their order, should stay as they are. Other cmdlets reuse this result, so a gap here spreads.

The active configuration is fetched in two forms because, as the comment above Normalize says, DataONTAP 8.2.1 and earlier return ifgrp members in a shape that the regular type does not describe well. Normalize has to decide which response it is dealing with and then put together one NetConfigInfo. The weakness lies in how that decision is carried over into the building of the ifgrp list.

The decision is made by a loop over the Alternate ifgrps that stops at the first entry whose Links is non-null and has a length above zero. That is a sensible test for the shape of the response as a whole: one linked entry is enough to show that the nested data is there. It says nothing about the entries after it, though, because the loop breaks, and nothing about the entries before it, which were just found to have no links.

The construction step then behaves as if the test had covered every entry. It walks the Alternate ifgrps, copies each one into a new IfgrpInfo with whatever Links it has, and assigns the resulting array to ret.Ifgrps. The regular result supplies Routes and Vlans just above, but its own Ifgrps are never consulted there. So a fact established for one group is applied to all of them, and whatever the regular response knew about the others is lost without any sign.

Take an Alternate response with a0 carrying two links and a1 with null Links, and a regular response in which a1 has two links and a third group, a2, has one. Today the output holds a0 with its two links and a1 with null Links, and a2 is absent. With the merge I have in mind, a0 comes out the same, a1 keeps its position but carries the two links from the regular response, and a2 follows at the end with its single link.

The second case worth working through is the one where the regular response offers nothing. With the same a0 and a1 on the Alternate side and a null Ifgrps on the regular side, today's output is a0 with two links and a1 with null Links. It must be exactly that afterwards too. The search therefore treats a missing collection as no match, and the step that appends groups returns early when there is nothing to append.

I keep the Alternate entries as the base instead of starting from the regular ones. Their order is the order callers get now, and their Favored, IfgrpPolicy, IfgrpType and Nofavored values are the ones in the output now. Starting from the regular list would reorder the groups and could change those fields for entries that are already complete. Only Links is filled in, and only when the Alternate entry has none, so a group that is correct today cannot change.

Another option would be to require links on every Alternate entry before trusting that response, and to use the regular result otherwise. That merely moves the loss. In the first example a0 would then depend on the regular response, which may well be the side that lacks its members on the affected releases. A group with no members at all would also flip the choice for the whole controller. The choice has to be made per group, since the gap is per group.

Matching goes by InterfaceName, the only field among those copied that identifies a group. I compare ordinally, because the two responses describe the same controller and should spell a name identically; a culture-sensitive or case-insensitive match could join two distinct groups. An entry with a null or empty name matches nothing. If an Alternate entry has no name it is still copied as it is today, it just gets no links from the other side.

Appending regular groups needs a bit more care. The regular type is the one that fits the old responses badly, so it is conceivable that it yields hollow entries there. I skip null entries and entries without a name, since a group nobody can address is of no use in the output and could be an artefact of that mismatch. A named group with no links is appended, because a group without members is a legitimate thing to report. What the regular type really yields on 8.2.1 still has to be checked against a controller or a saved response.

The appending step checks each name against the list as it grows. A group already taken from the Alternate response is therefore not repeated, and a name that occurs twice on the regular side is added once. Repeated names within the Alternate response are still copied one for one, as now; collapsing them would be a different decision and nothing here calls for it.

The check for links now serves several places: the detection loop, the entry being filled and the entry it is filled from. I want these to agree on what having links means, so the test moves into one small helper that takes an array. It expresses the same condition the detection loop has today, non-null and longer than zero, so which responses count as nested does not shift. Taking a plain System.Array also avoids spelling out the element type, which this code never needs.

For lookups a linear search is enough. A controller has probably only a handful of interface groups, and a dictionary would need its own rules for null and repeated names. The filled Links array is shared with the regular entry, and an appended entry is the regular object itself. That is in keeping with how Routes and Vlans are handed over, and with how the Alternate Links arrays are assigned without cloning.

GetNetActive keeps its signature, and the route, vif and vlan cmdlets, SetNaNet and the controller base class call it with an out config as before. What they can notice is that some groups have members where they had none, and that further groups may appear at the end of Ifgrps. Any of them that reads members from the list probably benefits without a change, though code that assumes a particular number of groups would be worth a look. The comments that describe the copying and the role of each response need to follow, since the copying comment speaks only of Alternate entries.

Tests should pin the mixed case first: one linked Alternate group, one unlinked group with links on the regular side, and one group known only to the regular side, checking both links and order. Then come a null regular Ifgrps, which must give today's list, and a regular entry with no name, which must not appear. A group linked on both sides should keep the Alternate links, so that the preference is fixed and not left to chance. Normalize is private, so such tests probably have to go through GetNetActive with prepared responses.

@@ -1,7 +1,9 @@
 /*
  * Reads the controller's active network configuration and writes it to the pipeline. The same data
  * is fetched twice, once through the regular request type and once through the Alternate request
- * type, and the two results are merged into one NetConfigInfo by Normalize. GetNetActive is public
+ * type, and the two results are merged into one NetConfigInfo by Normalize. The ifgrps are merged
+ * entry by entry, so an ifgrp whose links are present in only one of the two results still has
+ * them in the output. GetNetActive is public
  * and static so that other cmdlets can reuse the fetch-and-merge path with their own cmdlet
  * instance. GetNaNetRoute, GetNaNetVif and GetNaNetVlan call it this way.
  */
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Sends the Alternate form of the active-config request. Its result keeps ifgrp members in
-        /// the Links of each Ifgrps entry.
+        /// the Links of each Ifgrps entry. An entry can also come without links, in which case
+        /// Normalize looks for them in the regular result.
         /// </summary>
         private static ApiResult GetNetActiveIncorrect(NaControllerCmdlet cmdlet, out Alternate.NetConfigInfo activeConfig)
         {
@@ -94,7 +97,8 @@
         }
 
         /// <summary>
-        /// Sends the regular active-config request. A null result gives a null config.
+        /// Sends the regular active-config request. A null result gives a null config. Its ifgrps
+        /// supply the links and the entries that the Alternate result leaves out.
         /// </summary>
         private static ApiResult GetNetActiveCorrect(NaControllerCmdlet cmdlet, out NetConfigInfo activeConfig)
         {
@@ -107,6 +111,8 @@
         // This is here because the DataONTAP 8.2.1 (and earlier) returns a vif with the member nics nested under interface (as expected),
         // then _again_ in the ifgrps collection (notice the "s") as a separate element in a VifInfo[] wrapped in a Alternate.NetConfigInfo type.
         // This discriminates between the bad response that nests the data (v8.2.1 and earlier), and the good response.
+        // A single ifgrp with links is enough to recognise the bad response, but it says nothing about the other ifgrps.
+        // They are therefore merged one by one, and the regular response fills in whatever the Alternate one lacks.
         // NOTE: This is an internal nuance of this module. It should not be used anywhere other than Get-NaNetActiveConfig.
         private static NetConfigInfo Normalize(NetConfigInfo netActiveCorrect, Alternate.NetConfigInfo netActiveIncorrect)
         {
@@ -117,7 +123,7 @@
             {
                 foreach (var vif in netActiveIncorrect.Ifgrps)
                 {
-                    if (vif.Links != null && vif.Links.Length > 0)
+                    if (HasLinks(vif.Links))
                     {
                         hasMembersNestedInInterface = true;
                         break;
@@ -146,8 +152,10 @@
             ret.Vlans = netActiveCorrect.Vlans;
 
             // Each Alternate ifgrp entry is copied field by field into a new IfgrpInfo, links
-            // included. For example, two Alternate entries, one with two links, give two IfgrpInfo
-            // entries, and the links of the first are kept.
+            // included. An entry without links gets those of the regular entry with the same
+            // interface name. Regular entries that the Alternate result does not name follow at the
+            // end. For example, Alternate entries a0 (two links) and a1 (no links), and regular
+            // entries a1 (two links) and a2 (one link), give a0, a1 and a2, each with its links.
             List<IfgrpInfo> ifgrps = new List<IfgrpInfo>();
             foreach (var ifgrp in netActiveIncorrect.Ifgrps)
             {
@@ -158,11 +166,84 @@
                 newIfgrp.InterfaceName = ifgrp.InterfaceName;
                 newIfgrp.Links = ifgrp.Links;
                 newIfgrp.Nofavored = ifgrp.Nofavored;
+                FillMissingLinks(newIfgrp, netActiveCorrect.Ifgrps);
                 ifgrps.Add(newIfgrp);
             }
+            AddMissingIfgrps(ifgrps, netActiveCorrect.Ifgrps);
             ret.Ifgrps = ifgrps.ToArray();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the Links of an ifgrp, from either result, hold at least one member.
+        /// </summary>
+        private static bool HasLinks(System.Array links)
+        {
+            return links != null && links.Length > 0;
+        }
+
+        /// <summary>
+        /// Finds the first ifgrp with the given interface name. Returns null when there is none,
+        /// when the collection is null, or when the name is null or empty.
+        /// </summary>
+        private static IfgrpInfo FindIfgrp(IEnumerable<IfgrpInfo> ifgrps, string interfaceName)
+        {
+            if (ifgrps == null || string.IsNullOrEmpty(interfaceName))
+            {
+                return null;
+            }
+
+            foreach (IfgrpInfo ifgrp in ifgrps)
+            {
+                if (ifgrp != null && string.Equals(ifgrp.InterfaceName, interfaceName, System.StringComparison.Ordinal))
+                {
+                    return ifgrp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives an ifgrp without links those of the regular entry with the same interface name.
+        /// Links that are already there are never replaced.
+        /// </summary>
+        private static void FillMissingLinks(IfgrpInfo ifgrp, IfgrpInfo[] correctIfgrps)
+        {
+            if (HasLinks(ifgrp.Links))
+            {
+                return;
+            }
+
+            IfgrpInfo correctIfgrp = FindIfgrp(correctIfgrps, ifgrp.InterfaceName);
+            if (correctIfgrp != null && HasLinks(correctIfgrp.Links))
+            {
+                ifgrp.Links = correctIfgrp.Links;
+            }
+        }
+
+        /// <summary>
+        /// Appends the regular ifgrps whose interface name is not in the list yet, in their own
+        /// order. Entries without a name cannot be matched and are left out.
+        /// </summary>
+        private static void AddMissingIfgrps(List<IfgrpInfo> ifgrps, IfgrpInfo[] correctIfgrps)
+        {
+            if (correctIfgrps == null)
+            {
+                return;
+            }
+
+            foreach (IfgrpInfo correctIfgrp in correctIfgrps)
+            {
+                if (correctIfgrp == null || string.IsNullOrEmpty(correctIfgrp.InterfaceName))
+                {
+                    continue;
+                }
+                if (FindIfgrp(ifgrps, correctIfgrp.InterfaceName) == null)
+                {
+                    ifgrps.Add(correctIfgrp);
+                }
+            }
         }
     }
 }
